Comparing a mail, chat or attack mail with itself, or with another entry of the same time and ID, reports that one comes after the other. Such pairs should count as equal, because sorting and searching rely on consistent answers. The newest-first, higher-ID-first order must stay.

The three message overloads share one shape. They return -1 or 1 when the times differ, then -1 when the first ID is higher, and otherwise fall through to 1. That last return is meant for a lower first ID, but it also catches equal IDs. No path for two non-null entries ever gives 0, so an entry compared with itself is said to come after itself.

Take two mails with createDate 100 and id 7. Today neither date test holds, 7 > 7 is false, and the result is 1. Swapping the arguments also gives 1, so each mail claims to follow the other. With an explicit test for the lower ID and a final 0, both directions give 0. With ids 7 and 9 at the same date, the result is 1 before and after, and the swapped call gives -1 both times, so the intended order holds.

This matters because IComparer expects 0 for equal items and opposite signs when the arguments are swapped. A sort may compare an element with itself, and how it copes with a contradictory answer is up to its implementation. A binary search for an entry among mails, among chats or among attack mails using this comparer could never report a match, since it waits for a 0. I could test for the same reference up front, but that would miss two separate objects carrying the same time and ID. Completing the existing chain of comparisons covers both cases and keeps the style of these methods.

The same gap exists for StAttackMail, NMail and NChat, so all three need the fix. The comment in the attack mail overload says the remaining cases give 1, which has to be reworded. I leave the result for a null argument at 1, as that is a separate question. Tests should pin down, for each type, 0 for an entry against itself and against a distinct equal one, and opposite signs when only the ID or only the time differs.

@@ -44,12 +44,13 @@
 	{
 		if (o1 != null && o2 != null )
 		{
-			// Newest createTime comes first, and on ties the higher emid comes first; in the
-			// remaining cases, including a null argument, the result is 1.
+			// Newest createTime comes first, and on ties the higher emid comes first. Equal
+			// createTime and emid give 0, so an entry is equal to itself; a null argument gives 1.
 			if(o1.createTime > o2.createTime){return -1;}
 			if(o1.createTime < o2.createTime){return 1;}
 			if(o1.emid > o2.emid){return -1;}
-			return 1;
+			if(o1.emid < o2.emid){return 1;}
+			return 0;
 		}
 		return 1;
 	}
@@ -59,10 +60,12 @@
 	{
 		if (o1 != null && o2 != null )
 		{
+			// Newest createDate first, then the higher id; 0 only when both are equal.
 			if(o1.createDate > o2.createDate){return -1;}
 			if(o1.createDate < o2.createDate){return 1;}
 			if(o1.id > o2.id){return -1;}
-			return 1;
+			if(o1.id < o2.id){return 1;}
+			return 0;
 			
 		}
 		return 1;
@@ -73,10 +76,12 @@
 	{
 		if (o1 != null && o2 != null )
 		{
+			// Newest createDate first, then the higher id; 0 only when both are equal.
 			if(o1.createDate > o2.createDate){return -1;}
 			if(o1.createDate < o2.createDate){return 1;}
 			if(o1.id > o2.id){return -1;}
-			return 1;
+			if(o1.id < o2.id){return 1;}
+			return 0;
 			
 		}
 		return 1;
